The monster info screen decides once, when it loads, whether it is read-only, and that choice never follows the monster actually on screen. A battle helper opened from a battle that has not started shows the full action set. Sell, lock, set as avatar and the training center entries would then act on another player's monster. In the other direction, browsing from a directly supplied monster to one of the team's own keeps the read-only mark and hidden buttons. Read-only should follow the shown monster, and the actions should refuse to run on one the team does not own.

Today OnPostLoad clears _readOnlyMode and sets it to true only in the branch where MonsterInfoSceneParams carries a MonsterInfo object. Then, still inside OnPostLoad, it shows ReadOnlyModeMark and hides every object in hideWhenDeepSceneDepth when either _readOnlyMode or IsInDeepSceneDepth() holds. Only after that does it call Set. Set runs again on every MovePrev, MoveNext and after a sale, but it never touches the read-only state, the mark or the hidden objects. So whatever OnPostLoad decided for the first monster stays in force for every monster shown afterwards.

This goes wrong in two places. The first is the helper branch. When the uid belongs to a helper in BattleSceneParam, OnPostLoad shows the helper's MonsterInfo but leaves _readOnlyMode false. IsInDeepSceneDepth only counts a previous Battle scene when isStarted is true. So a helper opened from a battle that has not started, with none of the other listed scenes behind it, gets a hidden mark and visible action objects. Sell, LockMonster, SetAvatar and the three Select methods would then send a friend's monster uid to the server or into the training center params. The second is browsing. If the first monster came in as an object, every later monster reached through the iterator still sits behind the read-only mark with the actions hidden, even when it is one of the team's own.

The root cause is that read-only is treated as a property of the scene load rather than of the monster. The fix is to compute it for the monster being shown, at the one point every path goes through, which is Set. The decision needs to remember which object came in directly, so I keep that object in a new field, cleared at the top of OnPostLoad and filled in the params branch. The branch still clears the params so a later load does not reuse the object. _readOnlyMode itself stays, but it becomes a value derived from the shown monster.

A monster counts as read-only when it is the directly supplied object, when BattleSceneParam says its uid is a helper, or when the team cannot find it at all. The last case is a safety net for objects that came from elsewhere. The supplied check compares object identity, not uid. If someone hands over a copy of a team monster, that copy stays read-only while it is shown. The team's own object, reached later through the iterator, is a different instance and is treated normally. The helper check reuses the isHelper call OnPostLoad already makes. The team check reuses findMonster, which OnPostLoad also already calls with a uid.

Applying the state moves out of OnPostLoad into a small method that Set calls after seeking the iterator and before Refresh. It combines the per-monster read-only value with IsInDeepSceneDepth exactly as before: the mark is active, and the listed objects are inactive, when either holds. While moving that loop I drop its inner check of hideWhenDeepSceneDepth against null. That check sits inside a foreach over the same array, so it is always true there and the loop behaves the same without it. IsInDeepSceneDepth depends only on the previous scenes and the battle params' isStarted flag, so calling it on every Set gives the same answer each time within one visit unless isStarted changes.

I considered keeping the old structure and just setting _readOnlyMode in the helper branch as well. That fixes the first case but not the browsing case. It also leaves the mark stale after a sale moves to another monster. Computing the state in Set covers OnPostLoad, MovePrev, MoveNext and the Set after a successful sale in one place, which is why I prefer it.

Hiding objects is a view decision. The action methods themselves still trust that the buttons are gone. I cannot be sure every button for those actions is in hideWhenDeepSceneDepth, so each method that changes a monster returns at once when _readOnlyMode is true. That covers SelectEquipItem, SelectLearnSkill, SelectTrainingCenter, SetAvatar, LockMonster and Sell. I guard only on _readOnlyMode and not on deep depth. Deep depth is a navigation choice that already hides the objects, and turning it into a hard refusal would change behaviour nobody asked about. Compare stays open. It loads a comparison scene and changes nothing on the server.

The guard returns silently instead of showing a notice. A notice needs new localized text, and the guard only fires when a button the view should have hidden is pressed anyway. In Select methods the guard goes before the offering check. A foreign monster therefore never gets an error message that suggests it could otherwise be trained. In Sell it goes before CheckTactics, because the tactics check may already remove the monster from the local tactics lists before any request.

The header comment says OnPostLoad decides on read-only marks, which will no longer be true, so I rewrite that sentence to say Set decides it per shown monster. The doc comment on _readOnlyMode changes the same way. The comment above the old mark block in OnPostLoad moves into the new method in reworded form.

An example under the present lines: a helper uid with BattleSceneParam present, isStarted false and no other deep scene behind. _readOnlyMode stays false and IsInDeepSceneDepth returns false. The mark is hidden, every listed object is active, and LockMonster would send a lock request for that uid. Under the new lines, IsReadOnlyMonster returns true from the isHelper check. The mark is active, the listed objects are inactive, and LockMonster returns before calling GameClient.

A second example: the params carry a MonsterInfo object and nothing deep lies behind. Today the mark is on and the objects are hidden. After MoveNext lands on a team monster X, they stay that way. With the new lines the first Set marks the supplied object read-only exactly as before. The Set for X finds it is not the supplied object, not a helper, and present in the team. _readOnlyMode becomes false, the mark turns off, and the objects come back. Browsing back to the supplied object is not possible through the iterator, which yields team objects.

Edge cases. A uid that matches nothing already falls back to the avatar in OnPostLoad. The avatar is probably a team monster, so findMonster should find it and it stays editable. A null monster still makes Set load Camp before anything else runs, so the new method never sees null. After a successful sale, Set shows the iterator's current monster and recomputes the state for it.

A test should pin down four things. A helper shown before the battle starts is read-only and refuses Sell, LockMonster and SetAvatar without any GameClient call. A supplied object is read-only but a team monster reached by browsing is not. Deep depth still shows the mark for a team monster while leaving _readOnlyMode false. The uid written back to MonsterInfoSceneParams is unchanged in every case.

@@ -1,9 +1,12 @@
 /*
  * Scene that shows one monster's details, lets the player browse through the team, and offers
  * actions: training center menus, compare, sell, lock and set as avatar. OnPostLoad chooses the
- * monster from MonsterInfoSceneParams and decides on read-only marks. It then calls Set, which
- * aligns the team iterator, refreshes every widget and starts a delayed attack animation and
- * voice. Server actions go through GameClient, and local session state changes only in their OK
+ * monster from MonsterInfoSceneParams and calls Set, which aligns the team iterator, decides
+ * whether the shown monster is read-only and updates the read-only mark and hidden objects for
+ * it, refreshes every widget and starts a delayed attack animation and voice. Read-only follows
+ * the shown monster: a monster handed over directly, a battle helper or any monster outside the
+ * team is read-only, and the actions that change a monster do nothing for it. Server actions go
+ * through GameClient, and local session state changes only in their OK
  * branches. Set writes the shown monster's uid back into the scene params, so a later reload of
  * this scene reopens the same monster.
  */
@@ -36,7 +39,13 @@
     private Core.MonsterInfo _monsterInfo;
     private mgMonsterTeamIterator _iterator;
     /// <summary>
-    /// True only when the params handed over a MonsterInfo object directly rather than a uid.
+    /// The MonsterInfo object the params handed over directly rather than a uid, if any. It stays
+    /// read-only whenever it is the shown monster.
+    /// </summary>
+    private Core.MonsterInfo _suppliedMonsterInfo;
+    /// <summary>
+    /// True while the shown monster is not one of the team's own monsters: the directly supplied
+    /// object, a battle helper, or a monster the team does not contain. Recomputed by every Set.
     /// </summary>
     private Boolean _readOnlyMode = false;
 
@@ -79,6 +88,7 @@
     protected override void OnPostLoad()
     {
         _readOnlyMode = false;
+        _suppliedMonsterInfo = null;
 
         MonsterInfoSceneParams monsterInfoSceneParams = SceneParam.Instance<MonsterInfoSceneParams>();
 
@@ -91,7 +101,8 @@
             // Cleared after use so a later load of this scene does not reuse the same object and
             // open read-only again.
             monsterInfoSceneParams.MonsterInfo = null;
-            _readOnlyMode = true;
+            // Remembered so Set treats this object as read-only whenever it is shown.
+            _suppliedMonsterInfo = monsterInfo;
         }
         else if ( string.IsNullOrEmpty( monsterInfoSceneParams.MonsterUid ) )
         {
@@ -115,32 +126,7 @@
                 monsterInfo = Session.Instance.teamInfo.getAvatar();
         }
 
-        // The read-only mark is shown both for a directly supplied monster and when the scene was
-        // reached from a deeper scene.
-        if ( _readOnlyMode || IsInDeepSceneDepth() )
-        {
-            ReadOnlyModeMark.SetActive( true );
-        }
-        else
-        {
-            ReadOnlyModeMark.SetActive( false );
-        }
-
-        // Each listed object is hidden in read-only or deep mode and shown otherwise.
-        foreach ( GameObject hideObject in hideWhenDeepSceneDepth )
-        {
-            if ( _readOnlyMode || IsInDeepSceneDepth() )
-            {
-                if ( hideWhenDeepSceneDepth != null )
-                {
-                    hideObject.SetActive( false );
-                    continue;
-                }
-            }
-
-            hideObject.SetActive( true );
-        }
-
+        // Set decides read-only for the chosen monster and updates the mark and hidden objects.
         Set( monsterInfo );
     }
 
@@ -181,6 +167,41 @@
         return false;
     }
 
+    /// <summary>
+    /// A monster is read-only when it is the object the params handed over directly, a helper
+    /// from the battle params, or not found in the team at all.
+    /// </summary>
+    private bool IsReadOnlyMonster( Core.MonsterInfo info )
+    {
+        if ( _suppliedMonsterInfo != null && info == _suppliedMonsterInfo )
+            return true;
+
+        BattleSceneParam battleSceneParam = SceneParam.Find<BattleSceneParam>();
+        if ( battleSceneParam != null && battleSceneParam.isHelper( info._id ) )
+            return true;
+
+        return Session.Instance.teamInfo.findMonster( info._id ) == null;
+    }
+
+    /// <summary>
+    /// Recomputes read-only for the shown monster and applies it, together with the scene depth,
+    /// to the read-only mark and to every object in hideWhenDeepSceneDepth.
+    /// </summary>
+    private void ApplyReadOnlyMode()
+    {
+        _readOnlyMode = IsReadOnlyMonster( _monsterInfo );
+
+        // The mark is shown, and each listed object hidden, both for a read-only monster and when
+        // the scene was reached from a deeper scene.
+        bool restricted = _readOnlyMode || IsInDeepSceneDepth();
+        ReadOnlyModeMark.SetActive( restricted );
+
+        foreach ( GameObject hideObject in hideWhenDeepSceneDepth )
+        {
+            hideObject.SetActive( !restricted );
+        }
+    }
+
     private void Set( Core.MonsterInfo info )
     {
         // With no monster to show, for example when the iterator yields none, the scene falls back
@@ -194,6 +215,8 @@
         _monsterInfo = info;
         // Keeps the iterator on the shown monster so MovePrev and MoveNext step from it.
         _iterator.Seek( _monsterInfo );
+        // Read-only follows the shown monster, so it is decided again on every Set.
+        ApplyReadOnlyMode();
         Refresh();
 
         // `audio` is the component's AudioSource shortcut; one is added when missing so that Stop
@@ -299,6 +322,11 @@
 
     private void SelectEquipItem()
     {
+        // A read-only monster is not the team's own, so none of the three training center entries
+        // accepts it.
+        if ( _readOnlyMode )
+            return;
+
         // Offering monsters are blocked from all three training center entries.
         if ( _monsterInfo.isOffering() )
         {
@@ -316,6 +344,9 @@
 
     private void SelectLearnSkill()
     {
+        if ( _readOnlyMode )
+            return;
+
         if ( _monsterInfo.isOffering() )
         {
             NoticeWindow.Show( Localizer.LT("code.monsterinfoscene.cs.9"), NoticeWindow.NoticeType.Error );
@@ -330,6 +361,9 @@
 
     private void SelectTrainingCenter()
     {
+        if ( _readOnlyMode )
+            return;
+
         if ( _monsterInfo.isOffering() )
         {
             NoticeWindow.Show( Localizer.LT("code.monsterinfoscene.cs.10"), NoticeWindow.NoticeType.Error );
@@ -344,6 +378,10 @@
 
     private void SetAvatar()
     {
+        // Only the team's own monsters can become the avatar.
+        if ( _readOnlyMode )
+            return;
+
         // Stores the avatar returned by the server and redraws the info widget; it returns true
         // only on an OK response.
         GameRequestCallback onSuccess = delegate( ResponseType responseType, JsonData response )
@@ -362,6 +400,10 @@
 
     private void LockMonster()
     {
+        // A read-only monster's lock state is not the team's to change.
+        if ( _readOnlyMode )
+            return;
+
         // Requests the opposite of the current lock state.
         bool isLock = _monsterInfo.isLocked ? false : true;
         GameClient.Instance.LockMonster( _monsterInfo._id, isLock, delegate( ResponseType responseType, JsonData response )
@@ -400,6 +442,11 @@
 
     private void Sell()
     {
+        // A read-only monster cannot be sold; this returns before the tactics check touches any
+        // local tactics list.
+        if ( _readOnlyMode )
+            return;
+
         // Selling needs a tactics check, a price confirmation and a second confirmation before the
         // server call.
         CheckTactics( delegate()
